The weapon shop tests spell out the same steps by hand in several places. Opening the skin menu for a weapon takes three lines each time, giving the player several parts takes one call per part, and the skin menu and unique weapon panel paths are typed out again from test to test. Checks that a greyed-out button refuses a press fail without saying which button it was. Each of these steps should be written once, with every existing check kept, and a refused-press failure should name the button's path the way Tap already does.

The tests here drive the HUD by path, and a few short sequences keep coming back word for word. The clearest is opening the skin menu: set lastSelectedWeapon on the player info, press the EditWeaponButton, run one frame. It appears for the crab in the skin test, inside the loop over the animated icons, and once more for Tesla after that loop. Nothing differs between the three but the weapon.

The paths repeat as well. The skin test keeps a local MENU constant for the customization menu, while the icon test types the same prefix in full for the icon, the close button and the Movie child. The assembly test has a local PANEL for the unique weapon panel, and the inventory test writes that prefix out for Part0 and for its own count. If either menu moves in the HUD, a constant that looks authoritative gets corrected and the literals in the neighbouring test are missed.

Parts are the third case. The assembly test calls IncrementWeaponPart four times for a battery, two coils and a cable, the drop chance test calls it three times for the coil, and the restart test twice for the mirror. A reader has to count lines to learn how many of each part the player holds, which is exactly the number the following assertions depend on.

The last one is the refused press. Three assertions find an object, take its tk2dButton and expect Press to return false. They carry no message, so a failure only says that false was expected. If the object is missing, the result of GameObject.Find is dereferenced straight away and the test ends in a null reference. Tap already guards against that with a message that includes the path, so the file holds two standards for the same kind of lookup.

I give each step one small static helper in the test class and lift the two path constants to class level beside PAGE. Keeping the names MENU and PANEL means the many lines in the skin and assembly tests that already use them stay as they are; only the local declarations go. No other constant in the class bears either name, so nothing is shadowed once the locals are gone.

Shown takes over the lookup and the not-null assertion from Tap, with the comment that explains them. Tap calls it and then presses the UIButton as before. Other test classes call Tap with their own paths for weapon tiles, stage tiles and skins, so its signature, its two messages, its frame and its wait of twice CLICK_DURATION all have to stay, and they do.

AssertTakesNoPress builds on Shown and expects the tk2dButton to refuse. I considered letting Tap take a flag for the expected result, but Tap works on a UIButton and waits out the click time afterwards, while the refused buttons are tk2dButton objects and the current checks do not wait at all. Merging them would add a delay to these tests and put a branch into a helper that other classes rely on.

Take the sell button while no battery is owned. Today, if it wrongly accepts a press, the assertion fails with no hint of the path. With the helper the message reads "the button at InventoryPanel(Clone)/Bottom/SellButton took a press". If the panel has not opened, today's line throws a null reference, while the new one fails with "nothing shown at InventoryPanel(Clone)/Bottom/SellButton". When the button does refuse, both forms pass, and Press is called exactly once in each.

OpenSkinMenu keeps the order of the three steps, because the menu probably reads the last selected weapon when it opens. For WeaponID.Crab it sets the selection, presses and runs one frame, just as the written-out lines do. It deliberately does not unlock anything: the skin test unlocks the crab first, while the icon test does not unlock the weapons it shows, so folding that in would change what the icon test covers. The wait of 0.7 seconds also stays in the loop, since only the pose comparison needs it.

AddParts takes a params array and calls IncrementWeaponPart once per entry, in the order given. AddParts(Battery, Coil, Coil, Cable), with the WeaponPartID prefix on each, makes the same four calls as now, so the panel's own count for Part1 still has to read "2" before the Assemble press. A dictionary of part to count, or a part with a number, would be an alternative, but a repeated name reads directly as one more part and keeps mixed lists on one line. A place that gives a single part gains nothing from it and can go on calling the model.

The helper reads GameModel.instance.weaponModel for every part rather than taking the model as an argument. The Weapon lookup already works against the current model on each call for the sake of restarts, and parts should follow the same habit. A model passed in by the caller could be one kept from before a Restart, and the parts would then land on an object the game probably no longer uses.

That has one consequence in the restart test. Its weaponModel local is used before the restart only to add the two mirrors, so once AddParts does that, the early declaration has no purpose. I declare the variable after GameStart.Restart instead, at the point where it is assigned again today. The assertions below then cannot touch a stale model, because there is none in scope. In the assembly and drop chance tests the local stays, since the coil count there and the part dictionary respectively are read through it.

The edge cases are small. An empty call to AddParts gives nothing, which is the natural meaning, and no test does it. A path that exists but holds no tk2dButton still ends in a null reference, just as Tap does for an object without a UIButton; I leave that alone, because it points at a wrong path in the test and not at game behaviour. The icon lookups in the animation test keep their plain GameObject.Find, since they are not button presses.

No new test is called for, as the existing ones are what the helpers have to satisfy. What must hold is that every assertion survives with the same expected value: three refused presses, the pose comparison for each animated weapon, the looping check on Tesla, the zero drop chance after a third coil and the two mirrors after a restart. Forcing one refused press to succeed for a moment is a quick way to see that the message carries the right path.

@@ -12,16 +12,55 @@
 public class WeaponShopTests
 {
 	const string PAGE = "HUD/MainMenu/WeaponsPage/";
-
-	/// <summary>
-	/// A finger on the EZ GUI button at that path, then the time a tile stays off after a press.
-	/// </summary>
-	internal static void Tap(string iPath)
+	const string MENU = "HUD/WeaponCustomizationMenu/";
+	const string PANEL = "HUD/MainMenu/UniqueWeaponPanel/";
+
+	/// <summary>
+	/// The object at that path, which has to be there.
+	/// </summary>
+	static GameObject Shown(string iPath)
 	{
 		GameObject target = GameObject.Find(iPath);
 		// A missing object fails here with its path in the message, instead of as a null reference
-		// on the next line.
+		// in the caller.
 		Assert.True(target != null, "nothing shown at " + iPath);
+		return target;
+	}
+
+	/// <summary>
+	/// The tk2d button at that path is there but refuses a press.
+	/// </summary>
+	static void AssertTakesNoPress(string iPath)
+	{
+		Assert.False(Shown(iPath).GetComponent<tk2dButton>().Press(), "the button at " + iPath + " took a press");
+	}
+
+	/// <summary>
+	/// Selects the weapon and opens the skin menu for it; the main menu has to be open. The weapon
+	/// is not unlocked here.
+	/// </summary>
+	static void OpenSkinMenu(WeaponID iWeaponID)
+	{
+		GameStart.player.playerInfo.lastSelectedWeapon = iWeaponID;
+		GameStart.Press("HUD/MainMenu/EditWeaponButton");
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Gives the player the listed parts in order, one for each time a part is named.
+	/// </summary>
+	static void AddParts(params WeaponPartID[] iPartIDs)
+	{
+		foreach (WeaponPartID partID in iPartIDs)
+			GameModel.instance.weaponModel.IncrementWeaponPart(partID);
+	}
+
+	/// <summary>
+	/// A finger on the EZ GUI button at that path, then the time a tile stays off after a press.
+	/// </summary>
+	internal static void Tap(string iPath)
+	{
+		GameObject target = Shown(iPath);
 		// A false result from Press fails the test and names the path.
 		Assert.True(target.GetComponent<UIButton>().Press(), "the button at " + iPath + " took no press");
 		Engine.Frame();
@@ -97,15 +136,12 @@
 	public void TheSkinMenuPreviewsAppliesForCoinsAndUnlocksSkinsByLevel()
 	{
 		GameStart.NewGame();
-		const string MENU = "HUD/WeaponCustomizationMenu/";
 		WeaponInfo crab = Weapon(WeaponID.Crab);
 		GameStart.player.AddCoins(50, IncomeType.IAP);
 		GameStart.Press("HUD/OpenMenuButton");
 		// the crab has nothing in play and is not sold: the skin menu is shown for it as a weapon kept from before
 		crab.UnlockWeapon();
-		GameStart.player.playerInfo.lastSelectedWeapon = WeaponID.Crab;
-		GameStart.Press("HUD/MainMenu/EditWeaponButton");
-		Engine.Frame();
+		OpenSkinMenu(WeaponID.Crab);
 		string icon = MENU + "WeaponIconPlace/WeaponIcon/";
 		// Crab1 is shown, and the Apply button is absent until a skin is picked.
 		Assert.True(GameObject.Find(icon + "Crab1").activeInHierarchy);
@@ -159,27 +195,23 @@
 		GameStart.Press("HUD/OpenMenuButton");
 		foreach (WeaponID weaponID in animated)
 		{
-			GameStart.player.playerInfo.lastSelectedWeapon = weaponID;
-			GameStart.Press("HUD/MainMenu/EditWeaponButton");
-			Engine.Frame();
+			OpenSkinMenu(weaponID);
 			// 0.7 seconds of play must move the icon off its rest pose.
 			Engine.Step(0.7f);
-			GameObject icon = GameObject.Find("HUD/WeaponCustomizationMenu/WeaponIconPlace/WeaponIcon");
+			GameObject icon = GameObject.Find(MENU + "WeaponIconPlace/WeaponIcon");
 			// The prefab loaded from RES_WEAPONS + id + "Icon" gives the pose with no animation
 			// run.
 			GameObject rest = (GameObject)Resources.Load(GHConst.RES_WEAPONS + weaponID + "Icon");
 			// The two pose strings must differ in some position, angle, sprite or playing effect.
 			Assert.True(Pose(rest) != Pose(icon), weaponID + " stands still");
-			GameStart.Press("HUD/WeaponCustomizationMenu/CloseButton");
+			GameStart.Press(MENU + "CloseButton");
 		}
 
 		// a Flash-made icon loops its animation
-		GameStart.player.playerInfo.lastSelectedWeapon = WeaponID.Tesla;
-		GameStart.Press("HUD/MainMenu/EditWeaponButton");
-		Engine.Frame();
+		OpenSkinMenu(WeaponID.Tesla);
 		// Tesla's icon has a Movie child with an LWFSprite, so it is checked for looping instead
 		// of by pose.
-		Assert.True(GameObject.Find("HUD/WeaponCustomizationMenu/WeaponIconPlace/WeaponIcon/Movie").GetComponent<LWFSprite>().isLooping);
+		Assert.True(GameObject.Find(MENU + "WeaponIconPlace/WeaponIcon/Movie").GetComponent<LWFSprite>().isLooping);
 	}
 
 
@@ -187,7 +219,6 @@
 	public void AUniqueWeaponIsAssembledFromItsPartsOnATimerThatSurvivesARestart()
 	{
 		GameStart.NewGame();
-		const string PANEL = "HUD/MainMenu/UniqueWeaponPanel/";
 		WeaponModel weaponModel = GameModel.instance.weaponModel;
 		GameStart.Press("HUD/OpenMenuButton");
 		Tap(PAGE + "Tesla");
@@ -196,14 +227,11 @@
 		// missing.
 		Assert.Equal("2", GameStart.TextAt(PANEL + "Requirement/Part1/Need"));
 		Assert.Equal("0", GameStart.TextAt(PANEL + "Requirement/Part1/Own"));
-		Assert.False(GameObject.Find(PANEL + "Requirement/AssembleButton").GetComponent<tk2dButton>().Press());
+		AssertTakesNoPress(PANEL + "Requirement/AssembleButton");
 
 		// Adds a battery, two coils and a cable; the coil count is 0 after assembling, so starting
 		// the assembly consumes the parts.
-		weaponModel.IncrementWeaponPart(WeaponPartID.Battery);
-		weaponModel.IncrementWeaponPart(WeaponPartID.Coil);
-		weaponModel.IncrementWeaponPart(WeaponPartID.Coil);
-		weaponModel.IncrementWeaponPart(WeaponPartID.Cable);
+		AddParts(WeaponPartID.Battery, WeaponPartID.Coil, WeaponPartID.Coil, WeaponPartID.Cable);
 		Assert.Equal("2", GameStart.TextAt(PANEL + "Requirement/Part1/Own"));
 		GameStart.Press(PANEL + "Requirement/AssembleButton");
 		Assert.Equal(0, weaponModel.allWeaponPartInfo[WeaponPartID.Coil].count);
@@ -273,13 +301,13 @@
 		WeaponModel weaponModel = GameModel.instance.weaponModel;
 		GameStart.Press("HUD/OpenMenuButton");
 		Tap(PAGE + "Tesla");
-		GameStart.Press("HUD/MainMenu/UniqueWeaponPanel/Requirement/Part0");
+		GameStart.Press(PANEL + "Requirement/Part0");
 		Engine.Frame();
 		WeaponPartInfo battery = weaponModel.allWeaponPartInfo[WeaponPartID.Battery];
 		Assert.Equal("Battery", GameStart.TextAt(INVENTORY + "Bottom/Name"));
 		Assert.Equal(battery.costDiamond.ToString(), GameStart.TextAt(INVENTORY + "Bottom/BuyButton/Price"));
 		// The sell button takes no press while no battery is owned.
-		Assert.False(GameObject.Find(INVENTORY + "Bottom/SellButton").GetComponent<tk2dButton>().Press());
+		AssertTakesNoPress(INVENTORY + "Bottom/SellButton");
 
 		// too few diamonds buy nothing, and the funding panel offers the diamonds missing
 		GameStart.Press(INVENTORY + "Bottom/BuyButton");
@@ -297,13 +325,13 @@
 		// to 1.
 		Assert.Equal("1", GameStart.TextAt(INVENTORY + "Battery/Count"));
 		Assert.Equal("1", GameStart.TextAt(INVENTORY + "Bottom/OwnCount"));
-		Assert.Equal("1", GameStart.TextAt("HUD/MainMenu/UniqueWeaponPanel/Requirement/Part0/Own"));
+		Assert.Equal("1", GameStart.TextAt(PANEL + "Requirement/Part0/Own"));
 
 		GameStart.Press(INVENTORY + "Bottom/SellButton");
 		Assert.Equal(0, battery.count);
 		// Coins start at 0 in a new game, so the balance after selling equals the sell price.
 		Assert.Equal(battery.sellPrice, GameStart.player.playerInfo.coins);
-		Assert.False(GameObject.Find(INVENTORY + "Bottom/SellButton").GetComponent<tk2dButton>().Press());
+		AssertTakesNoPress(INVENTORY + "Bottom/SellButton");
 
 		// Pressing another slot shows that part's name at the bottom.
 		GameStart.Press(INVENTORY + "Coil");
@@ -323,9 +351,7 @@
 		Assert.Equal(serverVars.bossWeaponPartDropChance * 2 / 4, parts[WeaponPartID.Coil].dropChance, 5);
 		Assert.Equal(serverVars.bossWeaponPartDropChance / 4, parts[WeaponPartID.Battery].dropChance, 5);
 
-		weaponModel.IncrementWeaponPart(WeaponPartID.Coil);
-		weaponModel.IncrementWeaponPart(WeaponPartID.Coil);
-		weaponModel.IncrementWeaponPart(WeaponPartID.Coil);
+		AddParts(WeaponPartID.Coil, WeaponPartID.Coil, WeaponPartID.Coil);
 		// The half second lets the chances be recomputed; with a third coil beyond the two needed,
 		// the coil gets 0, and the battery, one of two parts still needed, gets half.
 		Engine.Step(0.5f);
@@ -345,7 +371,6 @@
 	public void WeaponLevelsSkinsPartsAndUnlocksComeBackAfterARestart()
 	{
 		GameStart.NewGame();
-		WeaponModel weaponModel = GameModel.instance.weaponModel;
 		// The Fan is unlocked, upgraded to Medium, given Gold and cleared of NEW; the Magnet is
 		// only unlocked; and two mirrors are added.
 		Weapon(WeaponID.Fan).UnlockWeapon();
@@ -353,11 +378,10 @@
 		Weapon(WeaponID.Fan).SetSkinID(SkinID.Gold);
 		Weapon(WeaponID.Fan).ClearNewWeaponStatus();
 		Weapon(WeaponID.Magnet).UnlockWeapon();
-		weaponModel.IncrementWeaponPart(WeaponPartID.Mirror);
-		weaponModel.IncrementWeaponPart(WeaponPartID.Mirror);
+		AddParts(WeaponPartID.Mirror, WeaponPartID.Mirror);
 
 		GameStart.Restart();
-		weaponModel = GameModel.instance.weaponModel;
+		WeaponModel weaponModel = GameModel.instance.weaponModel;
 		Assert.Equal(WeaponLevel.Medium, Weapon(WeaponID.Fan).weaponLevel);
 		Assert.Equal(SkinID.Gold, Weapon(WeaponID.Fan).skinID);
 		Assert.False(Weapon(WeaponID.Fan).isWeaponNew);
